A field built from a tooling description loses part of what the source says. Its picklist entries are carried over only when the type is exactly picklist, so a multi-select field arrives with no choices. Any other same-named detail is dropped silently when the two sides declare it with different types, including nested objects and lists. We want the resulting Field to keep all such details wherever they can be represented, so tooling objects are described as fully as ordinary ones. Empty lists, type and soapType handling, and the general-purpose property copying that other code calls should behave as now.

CreateField starts from a new Field and runs CopyObjectProperties over it. That copy pairs properties by name and assigns a value only when PropertyType is identical on both sides. Everything else is passed over without a word, so whatever the two models declare differently has to be repaired by hand afterwards, or it is lost.

For picklistValues there is such a repair, but it sits behind dst.type == fieldType.picklist. The entries are rebuilt one at a time through CreateObjectCopy for that single type. Any other type that carries entries, a multi-select picklist being the obvious one in Salesforce, ends with picklistValues still unset, although the source had them.

Take a source with type "multipicklist" and two entries, Red and Green. Today the type string is converted, the comparison with fieldType.picklist is false, and dst.picklistValues stays null. With the new behaviour the list is rebuilt during the copy itself, before the type is even looked at, and the result holds a PicklistEntry array of two with their matching properties filled in.

The smallest cure would be to add one or two more types to that condition. I don't like it, because it leaves the cause in place: the next property that is a nested object or a list of a different class would need its own block, and nobody would be told that it is missing. The filtered lookup details of a Salesforce field are probably in that position already, since each model is likely to have its own class for them. The copy should handle differing types itself.

The other tempting route is to make CopyObjectProperties convert for everybody. That method is public and CreateObjectCopy rests on it, and I know the DML code uses CreateObjectCopy to turn a tooling save result into a SaveResult and then fills in the errors array entry by entry. A converting copy would start populating properties that such callers handle themselves. So the public method keeps its strict rule, and both behaviours share one private CopyProperties with a convert flag, which only CreateField switches on.

Conversion needs a few clear rules. A null source value yields nothing, so the destination keeps what it started with. A value that already fits is passed on unchanged, and I strip the nullable wrapper from the destination type first, so a bool? holding true can land in a bool and the reverse also works. If the destination is an array, the source is walked as a sequence and each item is converted to the element type. Otherwise, if both sides are plain classes, a new destination object is created and filled by the same converting copy, which gives nesting for free.

What counts as a plain class has to be narrow. I require a concrete class with a public parameterless constructor that is not itself a sequence. That keeps Activator.CreateInstance from failing on something that is skipped quietly today, and it rules out string, which is a sequence of characters. It also means a string never turns into an enum here, so type and soapType still fall through to their dedicated handling, including the urnRelationshipReferenceTo fallback. A differing property whose destination cannot be written is skipped too, because today such a mismatch does no harm and it shouldn't begin to throw.

Lists are all or nothing. If one item has no representation in the element type, the whole list is left out, because a shortened list of choices looks complete and misleads more than an absent one. A null item is different: it is kept as a null slot when the element type allows it. Today a null picklist entry would fail on src.GetType() inside the copy, so this is a little more tolerant, and I am content with that.

Empty lists need care, since code elsewhere may well test picklistValues against null. Suppose a source has type "string" and an empty, non-null list of entries. Today the picklist condition is false and the property stays null. If conversion produced an empty array, every plain text field could suddenly appear to have a set of choices. So an empty sequence converts to nothing, and that field still ends with null.

The same rule would change the result for a real picklist with no entries, though. Today type "picklist" with an empty list gives a zero-length array, because the block runs and calls ToArray on an empty list. I keep that outcome explicitly: after the type is known, a picklist field whose source list is non-null but whose picklistValues is still null receives an empty array. A picklist whose source list is null keeps null, as now.

The converting copy follows object references downward and has no protection against a source that points back to itself. A field description is a small tree that probably comes straight out of a service response, so I don't see a cycle arising, and tracking visited objects would be machinery without a use. If someone later wants this conversion for arbitrary objects, that assumption has to be revisited.

Consumers deserve a quick check. Code that builds dropdowns or validation from picklistValues will now see entries on tooling fields of other types, which is the purpose, but any place that takes a non-null picklistValues to mean a single-select field would need to look at the type as well. The opening description and the summary on CreateField also have to mention that differing types are now rebuilt, or they would undersell what the method does.

Tests should pin the multi-select case with its two entries and their labels, and the empty list for both "string" and "picklist", which must give null and a zero-length array respectively. A nested object whose class differs should arrive as the destination class with its matching properties set. One more test should call CopyObjectProperties directly on two objects with a same-named property of different types and confirm that the destination is left untouched, because that guards the callers who rely on the strict copy. A source with an unknown soapType such as "xsd:unknown" should still end as urnRelationshipReferenceTo.

@@ -2,11 +2,12 @@
  * Describes one field of a named object: its Field, its type, a tooling flag and editable upsert
  * and match settings. It can be built from a Field, from a bare field type, or from a
  * VeltaVan.Field. The VeltaVan path copies same-named, same-typed public properties into a new
- * Field by reflection, then converts the type and soapType strings into enums and copies the
- * picklist entries. HasData is excluded from binary serialization.
+ * Field by reflection, and rebuilds same-named values, nested objects and lists (picklist entries
+ * among them) whose types differ but can be represented. It then converts the type and soapType
+ * strings into enums. HasData is excluded from binary serialization.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Linq;
 
 namespace SalesforceDLForExcel {
@@ -76,23 +77,21 @@
 
         /// <summary>
         /// The reflective copy skips type and soapType, because the source holds strings where the
-        /// destination holds enums; both are converted separately below.
+        /// destination holds enums; both are converted separately below. Other same-named properties
+        /// whose types differ are rebuilt in the destination's type where that is possible.
         /// </summary>
         public static Field CreateField(VeltaVan.Field src) {
             Field dst = new Field();
-            CopyObjectProperties(src, dst);
+            CopyProperties(src, dst, true);
             fieldType ft;
             // When the string does not parse, dst.type keeps the value the new Field started with.
             if (Enum.TryParse<fieldType>(src.type, out ft)) {
                 dst.type = ft;
             }
-            if (dst.type == fieldType.picklist && src.picklistValues != null) {
-                List<PicklistEntry> l = new List<PicklistEntry>();
-                foreach (var item in src.picklistValues) {
-                    PicklistEntry pe = (PicklistEntry)CreateObjectCopy(item, typeof(PicklistEntry));
-                    l.Add(pe);
-                }
-                dst.picklistValues = l.ToArray();
+            // The copy leaves empty lists unset, but a picklist without entries still gets an
+            // empty array.
+            if (dst.type == fieldType.picklist && src.picklistValues != null && dst.picklistValues == null) {
+                dst.picklistValues = new PicklistEntry[0];
             }
             soapType st;
             // Colons are removed, so "xsd:string" becomes "xsdstring". A result of zero or one
@@ -109,15 +108,72 @@
             return dst;
         }
 
+        /// <summary>
+        /// Returns the value in the form the destination type needs, or null when there is nothing
+        /// to carry over or the value cannot be represented in that type.
+        /// </summary>
+        private static object ConvertValue(object value, Type dstType) {
+            if (value == null) {
+                return null;
+            }
+            // A boxed value never has a nullable type, so compare with the underlying type.
+            if ((Nullable.GetUnderlyingType(dstType) ?? dstType).IsInstanceOfType(value)) {
+                return value;
+            }
+            if (dstType.IsArray) {
+                return ConvertItems(value as IEnumerable, dstType.GetElementType());
+            }
+            if (IsPlainClass(value.GetType()) && IsPlainClass(dstType)) {
+                object dst = Activator.CreateInstance(dstType);
+                CopyProperties(value, dst, true);
+                return dst;
+            }
+            return null;
+        }
+
+        private static Array ConvertItems(IEnumerable items, Type elementType) {
+            if (items == null) {
+                return null;
+            }
+            ArrayList l = new ArrayList();
+            foreach (object item in items) {
+                object converted = ConvertValue(item, elementType);
+                // Null items are kept where the element type allows them. Any other item that does
+                // not convert rejects the whole list, so that no partial list is passed on.
+                if (converted == null && (item != null || elementType.IsValueType)) {
+                    return null;
+                }
+                l.Add(converted);
+            }
+            return l.Count > 0 ? l.ToArray(elementType) : null;
+        }
+
+        private static bool IsPlainClass(Type t) {
+            // Strings and collections are excluded because they are enumerable.
+            return t.IsClass && !t.IsAbstract
+                && !typeof(IEnumerable).IsAssignableFrom(t)
+                && t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public static void CopyObjectProperties(object src, object dst) {
+            CopyProperties(src, dst, false);
+        }
+
+        private static void CopyProperties(object src, object dst, bool convert) {
             // Only properties are copied, not fields, and a source property is skipped when the
-            // destination has no property of that name or its type differs.
+            // destination has no property of that name. When its type differs, the property is
+            // skipped too, unless convert is set and the value can be converted.
             var srcProps = src.GetType().GetProperties();
             foreach (var srcProp in srcProps) {
                 var dstProp = dst.GetType().GetProperty(srcProp.Name);
                 if (dstProp != null) {
                     if (dstProp.PropertyType == srcProp.PropertyType) {
                         dstProp.SetValue(dst, srcProp.GetValue(src, null), null);
+                    } else if (convert && dstProp.CanWrite) {
+                        object converted = ConvertValue(srcProp.GetValue(src, null), dstProp.PropertyType);
+                        if (converted != null) {
+                            dstProp.SetValue(dst, converted, null);
+                        }
                     }
                 }
             }
